A field can be looked up, read and set in a PairList, but it can never be taken out again. Setting it to null leaves the pair in place, so the list still reports the field as present. A field that occurs more than once is also only half reachable: reading and setting stop at the first match, and later values stay hidden. Callers should be able to drop a field completely and to read all values held under it, in order, without handling the entries array themselves. Existing lookups, assignments and the serialized form must stay as they are.

PairList answers three questions about a field today: whether it is there, what its value is, and what its value should become. Each answer comes from its own walk over entries, and each walk stops at the first pair whose field equals the one asked for. Nothing covers the opposite of setting. Once a pair is in the list, the only way to get rid of it is to build a new array by hand and assign it to entries.

Assigning null looks like a way out, but it is not. The setter finds the pair, writes null into its value and returns, so the pair stays. Take a list with skill=sales, lang=en and skill=support. After this["lang"] = null, the getter gives null for lang, which is also what it gives for a field that never existed, while Contains("lang") still returns true. The two members then disagree about whether lang is there, and a caller who meant to delete it has no means of saying so.

Repeated fields are the second gap. The summary on Contains already speaks of a pair that exists at least once, so the class accepts that a field can repeat. In the same example this["skill"] returns sales, and support cannot be reached through any member that takes a field name. Setting this["skill"] to billing changes the first pair and leaves the third at support. That is a reasonable rule for an indexer, but the remarks never state it, and there is no companion for the whole set.

I want two public operations: Remove, which drops every pair with the given field, and GetValues, which returns all values under a field in list order. Remove has to take out all matches rather than the first. If it took only one, Remove("skill") on the example would leave skill=support behind, Contains("skill") would still be true, and each caller would have to loop until it turned false. With all matches gone, the list becomes just lang=en, Contains("skill") is false and the getter returns null.

One alternative is to let the setter treat null as a request to remove. It needs no new member, but it changes what existing assignments do. Code that writes null today gets a pair with a null value, and the service on the other end may well read that differently from a missing pair. I leave the setter's meaning alone and give removal its own name, so nobody gets it by accident.

Another alternative is to make the class a proper collection by implementing IEnumerable, which would open up the standard query operators. That is risky for a type that goes through XML serialization, as the XmlIgnoreAttribute on the indexer shows. XmlSerializer handles enumerable classes as collections and no longer writes their ordinary properties, so the message would change shape. Plain methods are invisible to the serializer, and that makes them the safe way to extend this type.

With two more operations that match on field, copying the loop again would leave five hand-written walks. I prefer to move the first-match search into one private IndexOf that returns -1 when entries is null or nothing matches. Contains, the getter and the setter then each ask for a position and act on it. Array.FindIndex goes from the front and stops at the first match, exactly as the loops do, so for the example the getter still finds position 0 and returns sales, and the setter still updates that same pair object in place.

GetValues and Remove need every match, so they do not go through that position. They use Array.FindAll with the same string comparison, equal in one case and not equal in the other, which keeps case sensitivity identical throughout. GetValues("skill") on the example returns sales followed by support. For an unknown field, or when entries is null, it returns an empty array rather than null, so a caller can loop over the result directly. A pair that holds a null value contributes a null element, which lets a caller tell "present but null" from "absent" in one call, without pairing the getter with Contains.

Remove checks Contains first and returns false when there is nothing to do. That covers a null entries array, because IndexOf answers -1 for it, and it means a miss leaves entries as the very same array. On a hit it assigns a fresh array and returns true, with the surviving pairs in their old order. Removing the only pair leaves an empty array, not null. Every member here copes with that: the search finds nothing, and a later assignment to a missing field takes the setter's merge path, which I expect to accept an empty array as readily as a null one, though that is worth a check.

Replacing the array has one consequence to keep in mind: someone who holds a reference to the previous array does not see the removal. JobSource, for instance, puts its parameters into a PairList through entries and takes them back from entries afterwards, which is exactly the pattern that works with a replaced array. Editing the old array in place is no option anyway, since an array cannot shrink.

The comments need to state the rule for repeated fields, because the members now fall into two groups. A summary on the class can say that Contains and the indexer work with the first match while GetValues and Remove work with all of them. The indexer remarks should add that assigning null keeps the pair, and point to Remove for dropping it. Without that, the null assignment stays the obvious guess for anyone who only reads the indexer.

Tests should use the three-pair example. They should pin that GetValues returns both skill values in order, that Remove("skill") returns true and leaves only lang=en, and that a second call returns false with entries still the same array. A list with null entries should give false from Remove and an empty array from GetValues. For existing behaviour, I want checks that the getter still returns the first value, that the setter changes only the first pair, and that assigning null leaves Contains true.

@@ -2,6 +2,12 @@
 
 namespace TalviVel.Shared.AgentAPI.SOAP
 {
+    /// <summary>
+    /// A list of <see cref="TalviVel.Shared.AgentAPI.SOAP.Pair">Pairs</see> in which a field may appear more than once.
+    /// </summary>
+    /// <remarks>
+    /// <b>Contains</b> and the indexer work with the first pair found for a field, <b>GetValues</b> and <b>Remove</b> work with all of them.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.6.1055.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -61,17 +67,22 @@
         /// <returns>boolean expressing presense of the <b>field</b> passed</returns>
         public bool Contains(string field)
         {
-            if (this.entries != null)
+            return this.IndexOf(field) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the values of every <see cref="TalviVel.Shared.AgentAPI.SOAP.Pair">Pair</see> with the given field.
+        /// </summary>
+        /// <param name="field">Pair.field to be located</param>
+        /// <returns>values in list order, or an empty array if the <b>field</b> is not present</returns>
+        public string[] GetValues(string field)
+        {
+            if (this.entries == null)
             {
-                foreach (var item in this.entries)
-                {
-                    if (item.field == field)
-                    {
-                        return true;
-                    }
-                }
+                return new string[0];
             }
-            return false;
+            var matches = Array.FindAll(this.entries, item => item.field == field);
+            return Array.ConvertAll(matches, item => item.value);
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
         /// </summary>
         /// <remarks>
         /// The properties in a <b>PairList</b> are a key-value pair. If you need to set the <see cref="this[string]">PairList[field]</see> for a pair which is not currently set it will be added to the PairList automatically. 
+        /// If a field appears more than once, only its first pair is read or set. Setting a field to null keeps its pair, use <see cref="Remove">Remove</see> to drop it.
         /// </remarks>
         /// <param name="field">Field to be accessed</param>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -86,27 +98,16 @@
         {
             get
             {
-                if (this.entries != null) {
-                    foreach (var item in this.entries) {
-                        if (item.field == field) {
-                            return item.value;
-                        }
-                    }
-                }
-                return null;
+                var index = this.IndexOf(field);
+                return index >= 0 ? this.entries[index].value : null;
             }
             set
             {
-                if (this.entries != null)
+                var index = this.IndexOf(field);
+                if (index >= 0)
                 {
-                    foreach (var item in this.entries)
-                    {
-                        if (item.field == field)
-                        {
-                            item.value = value;
-                            return;
-                        }
-                    }
+                    this.entries[index].value = value;
+                    return;
                 }
                 var newPair = new Pair(field, value);
                 this.entries = Collection.Merge(this.entries, newPair);
@@ -117,5 +118,30 @@
         {
             this.entries = Collection.Merge(this.entries, entry);
         }
+
+        /// <summary>
+        /// Takes every <see cref="TalviVel.Shared.AgentAPI.SOAP.Pair">Pair</see> with the given field out of this collection.
+        /// </summary>
+        /// <param name="field">Pair.field to be removed</param>
+        /// <returns>boolean expressing whether any pair was removed</returns>
+        public bool Remove(string field)
+        {
+            if (!this.Contains(field))
+            {
+                return false;
+            }
+            this.entries = Array.FindAll(this.entries, item => item.field != field);
+            return true;
+        }
+
+        // Position of the first pair with the given field, or -1 if there is none.
+        private int IndexOf(string field)
+        {
+            if (this.entries == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(this.entries, item => item.field == field);
+        }
     }
 }
